The two places that read a printer's facts repeat the same call shapes. The case-insensitive name comparison is written out twice in the lookup by name, and the driver capability query is written out in full for colour and again for duplex. Behaviour should stay exactly as it is.

`GetPrinter` matches a printer when either its `Name` or its `ShareName` equals the requested name under `StringComparison.OrdinalIgnoreCase`. Both halves of that `||` are a full `string.Equals` call with the same comparison. `GetExtraCapabilities` calls `WinSpoolDrv.DeviceCapabilities` twice with the same device string, the same port and the same two `IntPtr.Zero` buffers. Only the flag differs. It then compares each result with 1.

The long lines hide the one thing that changes: which name is compared, and which capability is asked. Adding another capability such as stapling or collation would mean a third copy of the call, and the copies could drift apart, for example in the `== 1` test. I want one private helper for the name comparison and one private helper that takes the device, the port and the flag and returns the bool. I could have written a single helper that asks for every capability at once and fills the printer. That would tie the query to the `Printer` shape, though. A helper per question keeps each assignment a plain one-liner. The helper takes `WinSpoolDrv.DeviceCapabilitiesFlags` as its flag type, which is probably an enum given how the existing calls use it. That still has to be checked when it compiles.

Nothing visible to callers changes. `GetPrinter` keeps its signature and still returns the first printer whose name or share name matches, or null. The group tools and the target group editor hints look printers up through it. `GetExtraCapabilities` still sets `Color` and `Duplex` the same way. For a printer named `HP-Floor2` shared as `hpf2`, asking for `hpf2` or `hp-floor2` finds it before and after. Asking for `hp floor2` finds nothing in both cases. If the driver answers the colour query with 1, `Color` is true. If it answers 0 or -1, `Color` is false, just as now.

The existing test on an unknown server still pins down the empty result of `GetPrinters`. A useful test for the lookup would feed a list with mixed-case names and share names and check that either field matches regardless of case. The capability helper touches the driver, so checking it needs a real printer.

@@ -39,15 +39,21 @@
 
         /// <summary>The printer of that name or share name on the server, or null.</summary>
         public static Printer GetPrinter(string serverName, string printerName) =>
-            GetPrinters(serverName).FirstOrDefault(p => string.Equals(p.Name, printerName, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(p.ShareName, printerName, StringComparison.OrdinalIgnoreCase));
+            GetPrinters(serverName).FirstOrDefault(p => SameName(p.Name, printerName) || SameName(p.ShareName, printerName));
+
+        /// <summary>Whether two printer names are the same, ignoring case.</summary>
+        private static bool SameName(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>Whether the printer prints in colour and on both sides, as its driver reports.</summary>
         public static void GetExtraCapabilities(Printer printer)
         {
             string device = $@"\\{printer.ServerName}\{printer.Name}";
-            printer.Color = WinSpoolDrv.DeviceCapabilities(device, printer.Port, WinSpoolDrv.DeviceCapabilitiesFlags.DC_COLORDEVICE, IntPtr.Zero, IntPtr.Zero) == 1;
-            printer.Duplex = WinSpoolDrv.DeviceCapabilities(device, printer.Port, WinSpoolDrv.DeviceCapabilitiesFlags.DC_DUPLEX, IntPtr.Zero, IntPtr.Zero) == 1;
+            printer.Color = HasCapability(device, printer.Port, WinSpoolDrv.DeviceCapabilitiesFlags.DC_COLORDEVICE);
+            printer.Duplex = HasCapability(device, printer.Port, WinSpoolDrv.DeviceCapabilitiesFlags.DC_DUPLEX);
         }
+
+        /// <summary>Whether the driver of the device answers the capability query with 1.</summary>
+        private static bool HasCapability(string device, string port, WinSpoolDrv.DeviceCapabilitiesFlags flag) =>
+            WinSpoolDrv.DeviceCapabilities(device, port, flag, IntPtr.Zero, IntPtr.Zero) == 1;
     }
 }
